Story assets that were never downloaded stay pending, failed or refresh_required after their story has passed its expiry time. The download listing keeps returning them, and today they can only be closed one story at a time. We want a way to expire all such overdue assets of a profile in one go, with a caller-supplied error text and a count of what changed. The same cleanup should be available as an optional part of persisting a fetch, off by default. Downloaded and ignored assets, and those legacy history already holds as downloaded, must stay untouched.

The download listing joins story_assets to stories and narrows the rows by profile and by a NOT EXISTS check against legacy_media_history. It selects s.expiring_at, but nothing in its WHERE clause tests that value. An asset whose story lapsed last week therefore comes back exactly like one whose story is still live, in whatever status it was left. The diagnostic listing has the same WHERE clause and the same behaviour, although it does not even return the expiry.

This matters because of what sits on top of the listing. The update service asks whether any listed asset is pending, failed or refresh_required, and the download service turns the listed assets into jobs. A lapsed asset that nobody closes keeps answering yes to the first question and probably keeps costing attempts in the second. The repository already has an expired status for this situation. What it lacks is a way to apply that status by time.

Apart from MarkAssetExpired, which closes one asset by its row id, the only tool aimed at expiry is MarkStoryExpired, which takes a profile id, one story pk and an error. It needs a caller who already knows which story is gone. To clean a whole profile, a caller would have to list the assets, compare each expiry with the clock, collect the pks and make one call per story. It is also blunter than I want here: its summary says it sets every asset not yet downloaded to expired, which takes in ignored ones.

The simplest alternative is to add an expiry condition to the listing. I reject it for two reasons. Existing callers would silently receive fewer rows than they do today, and the stored status would still say pending for something that will never be fetched, so the diagnostic view would keep showing unfinished work. Changing the row once is more honest than hiding it on every read, and it leaves the decision with the caller who wants it.

So I add ExpireOverdueAssets, taking a profile id and an error text and returning an int. The text comes from the caller, as it does for MarkStoryExpired, so the repository does not invent a message. The count is simply the number of rows the UPDATE touched, which lets a caller report the cleanup or skip further work when it is zero. A profile with no stories gives zero and does not throw.

The statuses need care. I name the three unfinished ones, pending, failed and refresh_required, instead of writing "not downloaded". An ignored asset reflects a deliberate choice, and turning it into expired would lose that. An asset that is already expired is also left alone, so its first error text and its updated_at survive later sweeps. As a result, running the sweep twice in a row gives zero the second time unless something else lapsed or was reopened in between.

The legacy condition has to apply as well. Both listings hide an asset when legacy_media_history holds its type and story pk as downloaded for the story module. If the sweep ignored that, it would put an expiry error on media the user already has, and its count would include assets that no listing shows. A third hand-written copy of that condition would invite drift, so I move it into one constant, NotLegacyDownloaded, and let all three statements use it. It relies on the aliases a and s, which its comment states.

For the listings this is only a change of source. The interpolated raw string places the same NOT EXISTS text after AND, and the profile condition and the ORDER BY keep their form. The $profileId marker is safe inside the interpolated string, because a dollar sign is ordinary text there and only braces are special. SQLite does not care about the slightly different indentation of the inserted lines.

The boundary is the stored expiring_at in Unix seconds, compared with less than or equal. Take a cutoff of 1700000600 and two pending assets, one on a story expiring at 1700000000 and one on a story expiring at 1700000601. Today both are listed as pending, and that stays so however often the listing runs. With the sweep, the first becomes expired with the given text, the second stays pending, and the result is 1. A story expiring at exactly 1700000600 counts as overdue.

Persist is the natural second entry point, since it already holds a transaction and has just written fresh story rows. I give it an optional last parameter, overdueAssetError, which defaults to null. A null means no sweep, so the existing call with a profile id, a result and a run id compiles unchanged and behaves as before. Using the text itself as the switch avoids a flag plus a message that could contradict each other.

Placement inside Persist matters. The sweep runs after the item loop and before the per-profile state is written. Suppose an asset is failed, its story row says 1700000000, the fetch now reports 1700090000, and the call runs at 1700000600. If the sweep came first, it would expire an asset that is about to be renewed. Running after the upserts, it reads 1700090000 and leaves the asset alone, provided the loop did write that item. An item the loop skips is judged by the expiry already stored, which is the best information the database has.

The sweep does not depend on whether the fetch was complete. It never infers expiry from a story being absent from the result; it looks only at the time stored for that story. An incomplete fetch, which Persist marks Ambiguous at the end, can therefore carry it safely. It also shares the transaction, so the documented promise that an exception before Commit rolls back every row covers these rows too.

The two entry points share one private overload that takes the connection, the transaction and the timestamp string. The public one opens its own connection and transaction and reads the clock once. The helper derives the cutoff by parsing that same string, so updated_at and the comparison describe one instant. Persist discards the count, because reporting it would mean altering StoriesCommitResult, which other code consumes. Whoever needs the number can call the method directly.

Tests should pin the three unfinished statuses turning into expired with the supplied text, while downloaded, ignored and already expired rows keep status and error. They should cover a story that is still live, a second profile that must not be touched, and an overdue asset held by legacy history. For Persist, one case should omit the new argument and find an overdue asset still pending. Another should pass it and check both the expiry of an old story and the survival of one the fetch has just extended.

@@ -18,6 +18,17 @@
 /// </summary>
 public sealed class StoriesRepository(string databasePath)
 {
+    // Leaves out assets whose "type:story_pk" identity legacy history holds as downloaded. Every
+    // statement that uses it must alias story_assets as a and stories as s.
+    private const string NotLegacyDownloaded = """
+    NOT EXISTS(
+        SELECT 1 FROM legacy_media_history lh
+        WHERE lh.profile_id=s.profile_id
+          AND lh.module='story'
+          AND lh.was_downloaded=1
+          AND lh.asset_identity=a.type || ':' || s.story_pk)
+    """;
+
     /// <summary>
     /// Returns the profile's assets for diagnostics, newest taken_at first, with ties broken by
     /// story row id and then asset row id. An asset is hidden when legacy_media_history holds its
@@ -30,16 +41,11 @@
     {
         using SqliteConnection connection = DatabaseConnection.Open(databasePath);
         using SqliteCommand command = connection.CreateCommand();
-        command.CommandText = """
+        command.CommandText = $"""
         SELECT a.id,s.story_pk,a.asset_id,a.download_status,a.download_path
         FROM story_assets a JOIN stories s ON s.id=a.story_id
         WHERE s.profile_id=$profileId
-          AND NOT EXISTS(
-              SELECT 1 FROM legacy_media_history lh
-              WHERE lh.profile_id=s.profile_id
-                AND lh.module='story'
-                AND lh.was_downloaded=1
-                AND lh.asset_identity=a.type || ':' || s.story_pk)
+          AND {NotLegacyDownloaded}
         ORDER BY s.taken_at DESC,s.id DESC,a.id;
         """;
         command.Parameters.AddWithValue("$profileId", profileId);
@@ -166,12 +172,15 @@
     /// Persists one fetch result and returns the fetched count, the count of newly created stories
     /// and the stored active count. The run, whether passed in or started here, must be Leased and
     /// in this profile's Stories scope. Any exception before Commit rolls back every row written
-    /// here.
+    /// here. When overdueAssetError is given, the profile's unfinished assets whose story has
+    /// passed its stored expiring_at are set to expired with that text in the same transaction;
+    /// when it is null they are left as they are.
     /// </summary>
     public StoriesCommitResult Persist(
         long profileId,
         InstagramStoriesResult result,
-        Guid? discoveryRunId = null)
+        Guid? discoveryRunId = null,
+        string? overdueAssetError = null)
     {
         // complete feeds the initial-window calculation and decides at the end whether the run is
         // confirmed or marked Ambiguous.
@@ -337,6 +346,13 @@
             }
         }
 
+        // Runs after the upserts, so a story written by this call is judged by its fresh
+        // expiring_at. It reuses this call's timestamp for both the cutoff and updated_at.
+        if (overdueAssetError is not null)
+        {
+            ExpireOverdueAssets(connection, transaction, profileId, overdueAssetError, now);
+        }
+
         // Upserts the per-profile state with the stored count and this check time. It is written
         // even when no item passed the filters.
         using (SqliteCommand command = connection.CreateCommand())
@@ -424,16 +440,11 @@
     {
         using SqliteConnection connection = DatabaseConnection.Open(databasePath);
         using SqliteCommand command = connection.CreateCommand();
-        command.CommandText = """
+        command.CommandText = $"""
         SELECT a.id,s.story_pk,s.expiring_at,a.type,a.url,a.download_status,a.download_path,a.video_plan_json
         FROM story_assets a JOIN stories s ON s.id=a.story_id
         WHERE s.profile_id=$profileId
-          AND NOT EXISTS(
-              SELECT 1 FROM legacy_media_history lh
-              WHERE lh.profile_id=s.profile_id
-                AND lh.module='story'
-                AND lh.was_downloaded=1
-                AND lh.asset_identity=a.type || ':' || s.story_pk)
+          AND {NotLegacyDownloaded}
         ORDER BY s.taken_at DESC,s.id DESC,a.id;
         """;
         command.Parameters.AddWithValue("$profileId", profileId);
@@ -543,6 +554,53 @@
     }
 
     /// <summary>
+    /// Sets the profile's pending, failed and refresh_required assets to expired with the given
+    /// error when their story has passed its stored expiring_at, and returns how many changed.
+    /// Downloaded, ignored and already expired assets keep their state, and so do assets that
+    /// legacy history holds as downloaded. A profile without such assets gives 0.
+    /// </summary>
+    public int ExpireOverdueAssets(long profileId, string error)
+    {
+        using SqliteConnection connection = DatabaseConnection.Open(databasePath);
+        using SqliteTransaction transaction = connection.BeginTransaction();
+        int expired = ExpireOverdueAssets(
+            connection, transaction, profileId, error, DateTimeOffset.UtcNow.ToString("O"));
+        transaction.Commit();
+        return expired;
+    }
+
+    /// <summary>
+    /// Does the same inside the caller's transaction. The "O" timestamp is stored as updated_at and
+    /// also gives the cutoff in Unix seconds.
+    /// </summary>
+    private static int ExpireOverdueAssets(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        long profileId,
+        string error,
+        string now)
+    {
+        using SqliteCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // A story whose expiring_at equals the cutoff is overdue, because only a later expiry
+        // counts as active.
+        command.CommandText = $"""
+        UPDATE story_assets SET download_status='expired',download_error=$error,updated_at=$now
+        WHERE id IN (
+            SELECT a.id FROM story_assets a JOIN stories s ON s.id=a.story_id
+            WHERE s.profile_id=$profileId AND s.expiring_at<=$cutoff
+              AND a.download_status IN ('pending','failed','refresh_required')
+              AND {NotLegacyDownloaded});
+        """;
+        command.Parameters.AddWithValue("$profileId", profileId);
+        command.Parameters.AddWithValue("$error", error);
+        command.Parameters.AddWithValue("$now", now);
+        command.Parameters.AddWithValue("$cutoff",
+            DateTimeOffset.Parse(now).ToUnixTimeSeconds());
+        return command.ExecuteNonQuery();
+    }
+
+    /// <summary>
     /// Sets every asset of the story that is not yet downloaded to expired with the given error. An
     /// unknown story matches nothing, and the row count is not checked.
     /// </summary>
